The order, item and invoice statuses are only names with numbers. Nothing in the model says which changes make sense, so each screen has to decide alone whether a paid invoice can be cancelled or a cancelled item returned.

The model itself should tell whether a status is still open, whether it may change to another one, and what status an order has given its items. Items and invoices never go backwards, an open order may when items join late, and closed orders stay closed. Stored numbers and existing behaviour must not change; callers adopt the rules when ready.

The three status enums carry a workflow, but they only spell it out as names, numbers and short comments. The item enum ends with Cancelled = 21 and Return = 22, and the invoice enum goes through Due = 6 and Paid = 8 to its own Cancelled = 21. A reader can guess the intended path from that. Code cannot ask for it, because an enum variable accepts any member at any time.

That is the cause of the need. Any screen that offers a cancel or return action has to carry its own idea of when the action is legal, and two screens can disagree without either looking wrong. I expect such comparisons are probably scattered through the view models already. That still has to be checked, and moving them over is separate work.

The numbers tempt people into a plain greater-than test, and that test is wrong at the end of the scale. Going from Paid to Cancelled is 8 to 21, so it looks like progress, although the money is already in. Going from Cancelled to Return on an item is 21 to 22, which also looks like progress, although an item that was refused never reached anybody and cannot come back. The ending states need rules of their own.

I want these rules right beside the enums, as extension methods in one small static class per status. An enum cannot hold methods, and the comment on the item enum already explains that the numbers are what the database stores. Whoever changes a member should meet the rules that depend on it in the same place. Extension methods also leave every member, number and attribute as it is, so stored rows and existing callers are unaffected.

A table of allowed pairs would be the other obvious form. I decide against it because the ordinary steps really are a line, and listing every forward pair hides that. A switch on the target status says it more directly: the working steps share one rule, and each ending has its own. It also gives an undefined number a natural place to fall, namely the default branch that answers false.

For items, a move to a working step is allowed when the item is open and the target number is higher. Skipping steps is deliberately fine, since a small place may have nobody who confirms each stage. Going back is not. Cancelled requires an open item that is not yet Delivered, which fits a comment that speaks of refusing service. Return requires Delivered or Completed, so Cancelled to Return gives false even though 22 is greater than 21.

Completed is not open, yet a completed item can still be returned. That is why the Return rule names its two sources instead of asking whether the item is open. Remaining on the same status is not a move and gives false, and nothing may move to Unknown. A caller that saves a record without changing its status must therefore not ask the question at all, and the comment on the item method says so in short form.

Invoices follow the same shape with a stricter tail. Draft, Accepted, Due and Paid can be reached from any open invoice with a lower number, so Due to Paid, 6 to 8, is true. Archived follows only Paid, because it means finished and kept in history. Cancelled needs an invoice that still waits for payment. Paid is not in that group, so Paid to Cancelled is false, where a bare comparison of 8 and 21 would let it through.

Orders need different treatment, because an order is really the sum of its items. If a guest asks for something more after the first round has been served, the order has unfinished work again and its status should drop back. A forward-only rule would refuse exactly that. So an open order may move to any other working step, in either direction, while a Completed or Cancelled order stays where it is and a later request belongs on a new order.

To get the order status from the items, I translate each item to its order counterpart and keep the lowest. The order is then never further along than its slowest item. Completed, Ordering and Cancelled together give Ordering, because 1 is the smallest of 9, 1 and 21. Cancelled items drop out by themselves as long as anything else remains, and only a list made up entirely of cancelled items gives Cancelled.

Return is the one item status with no counterpart in the order enum. I map it to Completed, since the work on that item is over and the guest did get it. Return and Cancelled together therefore give Completed, 9 against 21. A finished order stays Completed when one of its items comes back, which means the combined status never asks a closed order to reopen because of a return.

An empty list gives Unknown. That suits the order model, which declares a default of "0" for its OrderStatus, the number of Unknown. An item holding a number that is no member also maps to Unknown, so bad data pulls the order down to a visibly unresolved status instead of passing a meaningless number along. Unknown counts as open in all three enums, so a fresh record is able to start.

One limit should stand in the comments. An order's status reflects its slowest item, so an order that reads Ordering may still contain something already served, and the order rule alone would allow Cancelled. Anyone cancelling a whole order has to ask each item as well. The comparisons also make the numeric order of the steps matter to code, so the enum comments must warn that a new step needs a number that fits its place. The only import this takes is the generic collections namespace, for the list of items.

Tests should go through every pair of members for each enum, since the sets are small, and check the exact allowed list. The cases I most want pinned are Paid to Cancelled, Cancelled to Return, Completed to Return, a status to itself, and an undefined number on either side. For the combined status I would cover the empty list, all cancelled, returned with cancelled, and a late item beside completed ones. The rules enforce nothing when a record is saved; they only answer when asked.

@@ -1,9 +1,12 @@
 using ServiceStack.DataAnnotations;
+using System.Collections.Generic;
 
 namespace SymeVik.Model {
     /// <summary>
     /// EnumAsInt stores the number itself in the database, so existing values must never be
     /// renumbered; the gaps between values are part of what is already stored.
+    /// The steps from Ordering (1) to Completed (9) count upwards, and ItemStatusFlow compares them
+    /// by number, so a new step must get a number that fits its place.
     /// </summary>
     [EnumAsInt]
     public enum ItemStatus {
@@ -41,8 +44,79 @@
         Cancelled = 21,
         /// <summary>
         /// trả lại
+        /// Follows Delivered or Completed only; an item not yet served is Cancelled instead.
         /// </summary>
         Return = 22
+    }
+
+    /// <summary>
+    /// Rules for moving an ordered item from one status to another.
+    /// </summary>
+    public static class ItemStatusFlow {
+        /// <summary>
+        /// True while there is still work to do on the item. A number that is no member is not open.
+        /// </summary>
+        public static bool IsOpen(this ItemStatus status) {
+            switch (status) {
+                case ItemStatus.Unknown:
+                case ItemStatus.Ordering:
+                case ItemStatus.Pended:
+                case ItemStatus.Accepted:
+                case ItemStatus.Delivering:
+                case ItemStatus.Delivered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the item may go from the current status to the next one. Steps may be skipped
+        /// but never taken back, and staying on the same status is not a move.
+        /// </summary>
+        public static bool CanMoveTo(this ItemStatus current, ItemStatus next) {
+            switch (next) {
+                case ItemStatus.Ordering:
+                case ItemStatus.Pended:
+                case ItemStatus.Accepted:
+                case ItemStatus.Delivering:
+                case ItemStatus.Delivered:
+                case ItemStatus.Completed:
+                    return current.IsOpen() && next > current;
+                case ItemStatus.Cancelled:
+                    return current.IsOpen() && current < ItemStatus.Delivered;
+                case ItemStatus.Return:
+                    return current == ItemStatus.Delivered || current == ItemStatus.Completed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The order status that matches a single item. Orders have no Return, so a returned item
+        /// counts as Completed. A number that is no member gives Unknown.
+        /// </summary>
+        public static OrderStatus ToOrderStatus(this ItemStatus status) {
+            switch (status) {
+                case ItemStatus.Ordering:
+                    return OrderStatus.Ordering;
+                case ItemStatus.Pended:
+                    return OrderStatus.Pended;
+                case ItemStatus.Accepted:
+                    return OrderStatus.Accepted;
+                case ItemStatus.Delivering:
+                    return OrderStatus.Delivering;
+                case ItemStatus.Delivered:
+                    return OrderStatus.Delivered;
+                case ItemStatus.Completed:
+                case ItemStatus.Return:
+                    return OrderStatus.Completed;
+                case ItemStatus.Cancelled:
+                    return OrderStatus.Cancelled;
+                default:
+                    return OrderStatus.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +147,10 @@
         Money
     }
 
+    /// <summary>
+    /// Stored as the number itself, so existing values must never be renumbered. InvoiceStatusFlow
+    /// compares the steps from Draft (1) to Paid (8) by number.
+    /// </summary>
     [EnumAsInt]
     public enum InvoiceStatus {
         /// <summary>
@@ -93,6 +171,7 @@
         Due = 6,
         /// <summary>
         /// đã thanh toán
+        /// Only Archived follows; a paid invoice can no longer be cancelled.
         /// </summary>
         Paid = 8,
         /// <summary>
@@ -101,12 +180,55 @@
         Archived = 9,
         /// <summary>
         /// Same number as the other Cancelled members in this file.
+        /// Possible only before Paid, and nothing follows it.
         /// </summary>
         Cancelled = 21
     }
 
     /// <summary>
+    /// Rules for moving an invoice from one status to another.
+    /// </summary>
+    public static class InvoiceStatusFlow {
+        /// <summary>
+        /// True while the invoice still waits for payment. A number that is no member is not open.
+        /// </summary>
+        public static bool IsOpen(this InvoiceStatus status) {
+            switch (status) {
+                case InvoiceStatus.Unknown:
+                case InvoiceStatus.Draft:
+                case InvoiceStatus.Accepted:
+                case InvoiceStatus.Due:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the invoice may go from the current status to the next one. Steps up to Paid
+        /// may be skipped but never taken back, and only a paid invoice can be archived.
+        /// </summary>
+        public static bool CanMoveTo(this InvoiceStatus current, InvoiceStatus next) {
+            switch (next) {
+                case InvoiceStatus.Draft:
+                case InvoiceStatus.Accepted:
+                case InvoiceStatus.Due:
+                case InvoiceStatus.Paid:
+                    return current.IsOpen() && next > current;
+                case InvoiceStatus.Archived:
+                    return current == InvoiceStatus.Paid;
+                case InvoiceStatus.Cancelled:
+                    return current.IsOpen();
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// orderstatus
+    /// The steps from Ordering (1) to Completed (9) and Cancelled (21) have the same numbers as in
+    /// ItemStatus; Return (22) has no counterpart here. OrderStatusFlow compares them by number.
     /// </summary>
     [EnumAsInt]
     public enum OrderStatus {
@@ -142,6 +264,65 @@
         /// từ chối phục vụ
         /// </summary>
         Cancelled = 21
+    }
+
+    /// <summary>
+    /// Rules for the status of an order, which follows the statuses of its items.
+    /// </summary>
+    public static class OrderStatusFlow {
+        /// <summary>
+        /// True until the order is completed or cancelled. A number that is no member is not open.
+        /// </summary>
+        public static bool IsOpen(this OrderStatus status) {
+            switch (status) {
+                case OrderStatus.Unknown:
+                case OrderStatus.Ordering:
+                case OrderStatus.Pended:
+                case OrderStatus.Accepted:
+                case OrderStatus.Delivering:
+                case OrderStatus.Delivered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the order may go from the current status to the next one. An open order may go
+        /// back, because items can be added late; a closed one stays closed. The status shows only
+        /// the slowest item, so before cancelling ask each item too: some may be served already.
+        /// </summary>
+        public static bool CanMoveTo(this OrderStatus current, OrderStatus next) {
+            switch (next) {
+                case OrderStatus.Ordering:
+                case OrderStatus.Pended:
+                case OrderStatus.Accepted:
+                case OrderStatus.Delivering:
+                case OrderStatus.Delivered:
+                case OrderStatus.Completed:
+                    return current.IsOpen() && next != current;
+                case OrderStatus.Cancelled:
+                    return current.IsOpen() && current < OrderStatus.Delivered;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The status of an order with these items: that of the item furthest behind. Cancelled has
+        /// the highest number, so it is the result only when every item is cancelled. Without items
+        /// the result is Unknown.
+        /// </summary>
+        public static OrderStatus ToOrderStatus(this IEnumerable<ItemStatus> items) {
+            OrderStatus? slowest = null;
+            foreach (var item in items) {
+                var status = item.ToOrderStatus();
+                if (slowest == null || status < slowest) {
+                    slowest = status;
+                }
+            }
+            return slowest ?? OrderStatus.Unknown;
+        }
     }
 
     /// <summary>
